WriteStartElement quietly does nothing when it is given an element name whose enum type it does not know. No start tag appears and the caller gets no sign of it, so whatever is written next lands in the enclosing element, and the matching end call closes the wrong one. The result is a misshapen document that is hard to trace back to its cause. Such a call should fail at once with an ArgumentException that says which enum type and which value were passed, and leave the writer untouched. Enum types that are already supported must behave as they do now.

WriteStartElement takes any Enum, so the compiler accepts every enum type there is, while the method itself only knows a fixed set. The check happens at run time, through exact comparisons of the boxed value's type. When none of them holds, control simply reaches the end of the method. The comment over the last test says so openly: a value such as System.DayOfWeek fails all 128 tests, no call is made on the writer, and no start tag is written.

That silence is the problem. A start tag is half of a pair, and a caller that asks for one will normally go on to write content and then an end tag. If the start is missing, the content goes into whichever element is open at that moment, and the end call closes that element instead of the intended one. The writer may complain much later, or not at all, and by then nothing points to the call that went wrong.

The likeliest way to get there is a new element-name enum. Someone adds the type and its helper and forgets the test here, or passes an enum that was never meant to be an element name. Both compile without a warning, because the parameter is typed as Enum. The present comment already tells maintainers that a new type needs its own test and unboxing call, but a comment cannot stop anyone from forgetting it.

Take System.DayOfWeek.Monday with a writer that has an element open. Under the present code each comparison is false, including the last one against cighv, and the method returns normally. Text written next becomes text of the open element, and the following WriteEndElement closes it. Under the new code the same value passes through the same comparisons, reaches the end of the chain, and an ArgumentException is thrown whose message contains System.DayOfWeek and Monday.

Now take a value of type cighv, the last type tested. Today it matches, lygzb.kskpn receives the writer and the unboxed value, and the method ends because nothing follows. Once something does follow, that branch can no longer rely on being last. It needs a return, just as the other branches have one, or a perfectly good element name would be written and then rejected. I give it the same do/while form as the block for mlvyl above it, so the chain has one shape throughout.

I choose ArgumentException because the fault lies in the argument: the method is in a valid state and the writer is not at fault. Passing elementName as the parameter name puts the blame where it belongs. NotSupportedException would be defensible, but it suggests a missing capability of the writer and carries no parameter name. InvalidOperationException would suggest that the call came at a bad moment, which is not the case here.

A softer choice would be a fallback that writes the enum member's own name through XmlWriter.WriteStartElement(string). I reject it. Each supported type has its own paired helper, and the helpers probably decide the element name in the document, which need not equal the C# member name. A guessed tag would turn a missing element into a wrong one, and a wrong one is no easier to find.

A debug assertion would be too weak, since it disappears from release builds, and that is exactly where a misshapen document does its harm. Returning a flag to say whether anything matched would keep the failure optional: every call would have to look at the result, and a call that ignores it would behave as badly as it does today. An exception is the one outcome that nobody can overlook by accident.

Replacing the chain with a table keyed by type is also tempting, since a lookup has a natural place for a miss. But that means restating every pairing of type and helper, with a chance of a slip in each, for a problem that sits only at the end of the method. The comparisons are correct as they stand. What is missing is an answer for the value that fails all of them, and I can supply that without touching any pairing.

The message has to be useful on its own. I build it in a small private method, CreateUnknownTypeException, so that the end of the chain stays one plain statement. It gives the full name of the enum type, because short names may repeat across namespaces, and the text of the value. An undefined value needs no special care: Enum.ToString falls back to the number, so a DayOfWeek cast from 42 is reported as 42. The message also states that no start tag was written.

The writer stays untouched on this path. The comparisons only look at elementName, and the new method does not even receive the writer, so a caller that catches the exception holds the writer in the state it had before the call. One corner does change along with the rest: an unlisted enum type together with a null writer returns quietly today, and will now raise the same ArgumentException about elementName. I think that is right, because the name is unusable with any writer.

A null elementName is a separate matter, and I leave it alone. The first GetType call already throws NullReferenceException before the writer is reached, and the throw after the chain is never arrived at in that case. Exceptions raised inside a helper also still pass straight through, since I add no catch, and partial output that a helper has produced remains on the writer as before.

Several comments become false or incomplete with this behaviour, so they have to move with it. The opening description says the method returns without writing or throwing, and the one over the last test explains why that test needs no return. The remark that a block's position affects only cost needs a limit as well: a block placed after the throw could never run. The method's documentation should declare the exception, since it is now part of what a caller can meet.

A test should pass System.DayOfWeek.Monday with an element open on the writer, expect an ArgumentException with ParamName equal to elementName, and check that the message contains both the type and the value. It should then close the open element and compare the output, which proves that nothing was written. A second test should pass a cighv value and expect no exception, because that branch is the one whose ending changes. A caller that relies on the silent miss would now fail, so a search for calls with unlisted enum types is still worth doing.

@@ -4,8 +4,9 @@
  * at a time in source order. On the first match it unboxes the value to that type, hands the
  * writer and the value to the static helper paired with it, and returns. No state is kept between
  * calls, so calls may come in any order and each one touches only the XmlWriter it is given. A
- * value whose type is not in the chain falls through every test, and the method returns without
- * writing anything or throwing.
+ * value whose type is not in the chain falls through every test and is rejected at the end with an
+ * ArgumentException that names the enum type and the value. No helper has run by then, so the
+ * writer is left exactly as the caller passed it in.
  */
 using System;
 using System.Xml;
@@ -21,13 +22,28 @@
 		/// Writes the start tag of an element.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to write to.</param>
-		/// <param name="elementName">A strongly-typed name of the element.</param>
+		/// <param name="elementName">
+		/// A strongly-typed name of the element. Its enum type must be one of the types that this
+		/// method pairs with a start-tag writer.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The enum type of <paramref name="elementName"/> is not paired with a start-tag writer.
+		/// Nothing has been written to <paramref name="writer"/> in this case.
+		/// </exception>
+		/// <remarks>
+		/// The parameter is typed as <see cref="Enum"/>, so the compiler accepts any enum value.
+		/// An unsuitable one is therefore reported at run time. Skipping it silently would put the
+		/// content that follows into the enclosing element and let the matching end tag close that
+		/// element too early.
+		/// </remarks>
 		public static void WriteStartElement(XmlWriter writer, Enum elementName)
 		{
 			// Each type test sits in a do { ... } while (false) block, which runs its body exactly
-			// once and adds no looping. The method exits early only through the return inside a
-			// matching branch. The test is exact type equality on the boxed value's concrete enum
-			// type, not a check against a base type. A null elementName makes this first GetType
+			// once and adds no looping. A value that matches leaves the method through the return
+			// inside its branch. A value that matches nowhere reaches the ArgumentException thrown
+			// after the last block. The test is exact type equality on the boxed value's concrete
+			// enum type, not a check against a base type, so an enum type without a block of its
+			// own always ends at that exception. A null elementName makes this first GetType
 			// call throw NullReferenceException before anything reaches the writer, and the writer
 			// argument itself is passed on to the helper without any check here.
 			do
@@ -486,7 +502,9 @@
 			// A block's position in this chain carries no meaning beyond cost. Moving a block
 			// earlier or later changes only how many comparisons come before it, not which helper
 			// a given type reaches, as long as each type has a single block. Putting frequently
-			// written types first would shorten their walk through the chain.
+			// written types first would shorten their walk through the chain. The one fixed point
+			// is the throw that follows the last block: every block has to stand above it, since a
+			// block placed below it could never run and its type would be rejected as unknown.
 			do
 			{
 				if (elementName.GetType() == typeof(dswyn))
@@ -940,7 +958,7 @@
 			} while (false);
 			// Worked case near the end of the chain: a value of type mlvyl fails the 126 tests
 			// above this one, then matches here. It is unboxed and handed to mitrr.uzpel, and the
-			// return skips the final test below.
+			// return skips both the final test below and the throw that follows it.
 			do
 			{
 				if (elementName.GetType() == typeof(mlvyl))
@@ -948,20 +966,40 @@
 					mitrr.uzpel(writer, (mlvyl)elementName); return;
 				}
 			} while (false);
-			// The last test has no do/while wrapper and no return, because nothing follows it: a
-			// match and a miss both end the method here. A value of an enum type missing from the
-			// chain, for example System.DayOfWeek, fails all 128 tests. The method then returns
-			// having made no call on the writer, so no start tag is written for it. A new
-			// element-name type needs its own test and unboxing call, paired with its own helper,
-			// in any position in the chain.
-			if (elementName.GetType() == typeof(cighv))
-			{
-				// Like every other branch, this one unboxes to cighv and delegates. Whatever this
-				// helper writes or throws reaches the caller unchanged, since the method catches
-				// no exceptions. Any partial output the helper leaves on the writer also stays
-				// there.
-				lygzb.kskpn(writer, (cighv)elementName);
-			}
+			// The last test has the same form as the blocks above it. Its return is needed although
+			// no further test follows: without it, a value that has just been written would run on
+			// into the throw below and be rejected.
+			do
+			{
+				if (elementName.GetType() == typeof(cighv))
+				{
+					// Like every other branch, this one unboxes to cighv and delegates. Whatever
+					// this helper writes or throws reaches the caller unchanged, since the method
+					// catches no exceptions. Any partial output the helper leaves on the writer
+					// also stays there.
+					lygzb.kskpn(writer, (cighv)elementName); return;
+				}
+			} while (false);
+			// Only a value of an enum type missing from the chain gets here. System.DayOfWeek, for
+			// example, fails all 128 tests. No call has been made on the writer, so the caller can
+			// still use it after catching the exception. A new element-name type needs its own test
+			// and unboxing call, paired with its own helper, in any position above this throw.
+			throw CreateUnknownTypeException(elementName);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an element name of an unknown enum type.
+		/// </summary>
+		/// <param name="elementName">The element name that matched no test. Never null here.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateUnknownTypeException(Enum elementName)
+		{
+			// The full type name is used because enums in different namespaces may share a short
+			// name. ToString gives the member name, or the number when the value has no member.
+			string message = "Enum type '" + elementName.GetType().FullName
+				+ "' is not a known element name type (value '" + elementName.ToString()
+				+ "'). No start tag was written.";
+			return new ArgumentException(message, "elementName");
 		}
 	}
 }
